Branch, account, network and store numbers usually arrive as one text such as 1234-5, but the proposal request keeps the number and its check digit in separate fields. Each caller has to cut the text itself, and a forgotten cut sends the hyphen along and leaves the digit unset. Let callers hand over the whole text for codigo_rede, codigo_loja, conta_pagamento_doc, agencia and conta and get both fields filled. Text without a hyphen means no digit; malformed text is refused, leaving the fields untouched. Leave agencia_pagamento_doc alone. Direct assignment and serialized keys must not change.

The request is a flat bag of string properties, and several of them come in pairs: codigo_rede with digito_rede, codigo_loja with digito_loja, agencia with digito_agencia, conta with digito_conta. Each is an independent auto-property, so nothing ties the number to its digit. The opening comment says as much: the caller formats each value, and nothing here checks it.

That is awkward because people write these numbers as one text with a hyphen. If a caller assigns "1234-5" to agencia today, agencia holds "1234-5" and digito_agencia stays null unless somebody also sets it. The request is then wrong in two fields at once, and the mistake probably surfaces only when the receiving side answers. The same slip is possible for each of the other pairs.

I want one way per pair to accept the whole text and fill both properties. With that, DefinirAgencia("1234-5") leaves agencia as "1234" and digito_agencia as "5". DefinirConta("98765-X") gives "98765" and "X", since I treat the digit as text and do not insist on a numeral. I do not limit its length either, because nothing here tells me what the receiver accepts.

The tempting alternative is to put the split into the setters, so that assigning agencia would also write digito_agencia. I reject that. A caller who already cuts the text and assigns both properties would find the result depending on assignment order, and a deserializer that sets properties one by one would run the same logic. Plain properties should stay plain, and the new behaviour should be something a caller asks for.

Another option is a small type holding number and digit, but that cuts against a flat record whose keys are the property names. Separate methods fit better. The class is a data contract whose serialized members are marked with DataMember, and a method is never a data member, so no key appears, disappears or is renamed. The comment at the top warns that renaming a property changes the key sent, so I leave every property declaration as it is.

The splitting rule belongs in one private helper, because five copies would drift apart. It returns the two parts through out parameters. Properties cannot be passed as out arguments, so each public method receives the parts in locals and then assigns them. That ordering has a useful effect: if the helper throws, neither property has been written, so a refused text never leaves half of a new value beside half of an old one.

Text without a hyphen needs a decision. DefinirConta("98765") has to mean that there is no digit, so digito_conta becomes null even if it held "4" from an earlier call. Keeping the old digit would pair it with a number it does not belong to. Guessing that the last character is the digit would be worse, because plain numbers without a digit are perfectly legitimate and would silently lose a character.

Null and empty input should not be errors, since an optional account may simply be absent. Null gives null in both properties, and an empty text gives an empty number with a null digit. Surrounding blanks are trimmed on each part, so "1234 - 5" gives the same pair as "1234-5". That trimming applies only to the new methods; a value assigned directly to a property keeps whatever blanks it has.

Once a hyphen is present, the text has to make sense as number, one hyphen, digit. "1234-" has no digit, "-5" has no number, and "12-34-5" has two hyphens, so it is unclear where the number ends. I throw an ArgumentException for all three. Passing them through would recreate the very problem I am removing, this time under a method that promises to prevent it. The exception type means importing System next to the existing imports.

The _doc set needs care. conta_pagamento_doc has digito_conta_pagamento_doc, whose name matches, so it gets the same treatment as the rest. For agencia_pagamento_doc the nearest candidate is digito_agenda_pagamento_doc, and that name does not say agencia. It may well be the branch digit, but that would have to be checked against the receiver's layout, and wiring it up on a guess could put a digit under the wrong key. I leave that pair to the caller and say so in the comment on the _doc fields, so the gap reads as deliberate.

The comment at the top also has to move with the behaviour. It currently claims that nothing here checks the values, which stops being true once some methods refuse malformed text. It should say that values assigned to the properties are not checked, and then mention the methods that split off a check digit. The names follow the Portuguese vocabulary of the properties, with Definir as a common prefix so that they group together in completion, while the comments stay in English like the existing ones.

A test should drive each of the five methods with "1234-5" and assert its own two properties, because a crossed assignment between rede and loja or between agencia and conta is the likeliest mistake in such similar bodies. It should also call one method with "1234-5" and then "6789", expecting "6789" and null, and cover null, an empty text and "1234 - 5". For "1234-", "-5" and "12-34-5" it should expect ArgumentException and find the earlier values intact. Finally, serializing a request filled through the methods and one filled by direct assignment of the same parts should give identical output, which pins down that the contract itself is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Request and reply for creating a proposal in one flat call. Every request field is a string,
  * including amounts, rates, dates and counts, so the caller must format each value the way the
- * receiving side expects, and nothing here checks them. No [DataMember] sets a Name, so each
+ * receiving side expects, and values assigned to the properties are not checked. The Definir
+ * methods split a text such as 1234-5 into a number and its check digit, and refuse a malformed
+ * one. No [DataMember] sets a Name, so each
  * serialized key is the property name exactly as spelled, and renaming a property changes the key
  * sent. The reply gives a codigo, a mensagem and a list of error strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,10 +31,30 @@
         public string codigo_rede { get; set; }
         [DataMember]
         public string digito_rede { get; set; }
+        /// <summary>
+        /// Fills codigo_rede and digito_rede from one text, split by SepararDigito.
+        /// </summary>
+        public void DefinirRede(string texto)
+        {
+            string numero, digito;
+            SepararDigito(texto, out numero, out digito);
+            codigo_rede = numero;
+            digito_rede = digito;
+        }
         [DataMember]
         public string codigo_loja { get; set; }
         [DataMember]
         public string digito_loja { get; set; }
+        /// <summary>
+        /// Fills codigo_loja and digito_loja from one text, split by SepararDigito.
+        /// </summary>
+        public void DefinirLoja(string texto)
+        {
+            string numero, digito;
+            SepararDigito(texto, out numero, out digito);
+            codigo_loja = numero;
+            digito_loja = digito;
+        }
         [DataMember]
         public string nome_loja { get; set; }
         [DataMember]
@@ -67,6 +90,8 @@
         /// <summary>
         /// Fields ending in _doc form their own bank and favoured-party set, separate from the
         /// banco, agencia and conta fields near the end, and both sets are sent together.
+        /// No digit field here is named after agencia_pagamento_doc, so no method splits it and the
+        /// caller fills it directly.
         /// </summary>
         [DataMember]
         public string digito_agenda_pagamento_doc { get; set; }
@@ -82,6 +107,17 @@
         public string agencia_pagamento_doc { get; set; }
         [DataMember]
         public string conta_pagamento_doc { get; set; }
+        /// <summary>
+        /// Fills conta_pagamento_doc and digito_conta_pagamento_doc from one text, split by
+        /// SepararDigito.
+        /// </summary>
+        public void DefinirContaPagamentoDoc(string texto)
+        {
+            string numero, digito;
+            SepararDigito(texto, out numero, out digito);
+            conta_pagamento_doc = numero;
+            digito_conta_pagamento_doc = digito;
+        }
         [DataMember]
         public string ccb_conta_pagamento_doc { get; set; }
         [DataMember]
@@ -216,6 +252,26 @@
         public string agencia { get; set; }
         [DataMember]
         public string conta { get; set; }
+        /// <summary>
+        /// Fills agencia and digito_agencia from one text, split by SepararDigito.
+        /// </summary>
+        public void DefinirAgencia(string texto)
+        {
+            string numero, digito;
+            SepararDigito(texto, out numero, out digito);
+            agencia = numero;
+            digito_agencia = digito;
+        }
+        /// <summary>
+        /// Fills conta and digito_conta from one text, split by SepararDigito.
+        /// </summary>
+        public void DefinirConta(string texto)
+        {
+            string numero, digito;
+            SepararDigito(texto, out numero, out digito);
+            conta = numero;
+            digito_conta = digito;
+        }
         [DataMember]
         public string tipo_conta { get; set; }
         /// <summary>
@@ -232,6 +288,28 @@
         public string ranting { get; set; }
         [DataMember]
         public string cnpj_conveniada { get; set; }
+
+        /// <summary>
+        /// Splits a text such as 1234-5 at its hyphen and trims both parts. Without a hyphen the
+        /// whole text is the number and digito is null; null gives null for both. A missing part
+        /// or a second hyphen throws ArgumentException.
+        /// </summary>
+        private static void SepararDigito(string texto, out string numero, out string digito)
+        {
+            numero = null;
+            digito = null;
+            if (texto == null)
+                return;
+
+            string[] partes = texto.Split('-');
+            numero = partes[0].Trim();
+            if (partes.Length == 1)
+                return;
+
+            digito = partes[1].Trim();
+            if (partes.Length > 2 || numero.Length == 0 || digito.Length == 0)
+                throw new ArgumentException("Expected a number, or a number and a check digit separated by one hyphen.", "texto");
+        }
 
 
     }
